Get-XAServer answers one question per call: the servers in a zone, in a worker group, in a folder and so on. There is no way to say "all of those except these", so anyone who wants a zone without its test machines has to filter the output in a separate step every time. Please add an optional -OmitServerName parameter that takes one or more server names, with wildcards and ignoring case, and leaves matching servers out of the output. It should work with every kind of lookup. Calls that do not use it must behave as they do now.

Today the cmdlet ends in a single statement: whatever EnumServers returns for the active parameter set goes to WriteObject with enumeration on. The parameter set name decides which field of InputParams drives the query, so a call carries one selection criterion. Nothing between the lookup and the output can take a server out again, and that is the whole cause of the gap.

I could try to push the exclusion into InputParams so that the query itself skips the names. That needs a new field there and probably support in the service behind it, for every lookup kind. Filtering the results on the way out gives the same answer for all of them with one piece of code, and it leaves the query untouched. The cost is that omitted servers are still fetched, which I accept for a convenience filter.

The parameter belongs in every set, so it gets a bare Parameter attribute, just as Full does. That makes it usable with LocalhostOnly as well, whose comment says ByInstance has no other parameters. Full already stretches that sentence, and a second shared parameter stretches it further, so I reword it to say the set has none of its own. LocalhostOnly is still what selects the set.

The name needs some thought. Exclude would be the familiar word, but PowerShell accepts any unambiguous prefix of a parameter name, and this cmdlet already has ExplicitOnly. A script that shortens it to -Ex would start failing as ambiguous. OmitServerName avoids that: a lone -O is already shared by OnlineOnly and the common OutVariable and OutBuffer parameters, so no abbreviation that works now stops working.

For matching I use WildcardPattern with IgnoreCase, since server names are not case sensitive and wildcards are what PowerShell users expect from a name filter. The patterns are built once in the setter and kept in an array, so a long result does not rebuild them for each server. ValidateNotNullOrEmpty rejects an empty list or an empty name at binding, and the setter treats null as no patterns for code that assigns the property directly. The getter hands back the strings as given.

The array starts out empty, which matters because the class is also constructed directly in code, with only FolderPath and ServerName assigned. For such an instance, and for every command line without the new parameter, ProcessRecordInternal takes the first branch and passes the same result to WriteObject with the same true argument. When patterns exist, I walk the result with LanguagePrimitives.GetEnumerable, which follows PowerShell's own rules for what counts as a sequence, and write the survivors one at a time. If it returns null there is nothing to walk, and the result goes out as it is.

To get each server's name I read the ServerName property through PSObject rather than casting to XAServer, because I do not want to assume the element type that EnumServers yields. XAServer probably exposes ServerName, and I still have to check that it does, and that the value is filled in when only common data is requested. If the property is missing or is not a string, the server is written, so a wrong assumption here would show up as a filter that never removes anything. That makes it the first thing to confirm.

Take a zone East whose lookup yields CTX01, CTX02 and TEST01. At present Get-XAServer -ZoneName East writes all three, and adding -OmitServerName test* fails because no such parameter exists. With the new code the first command still writes all three, since the pattern array is empty. The second compares each name with test* ignoring case, drops TEST01 and writes CTX01 and CTX02. Passing ctx01,test* leaves only CTX02.

If every server matches, the output is simply empty and no error is raised; that is an honest answer to the question asked. The filter does nothing about errors from the lookup itself, so a failure inside EnumServers still surfaces even if it concerns a server that would have been omitted. A plain name without wildcard characters has to match the whole name, so CTX0 does not remove CTX01. The parameter does not bind from the pipeline, which keeps piped objects feeding only the parameters they feed today.

Tests should pin down that a call without the parameter writes the full result, that an exact name and a wildcard each drop the right servers regardless of case, and that several patterns combine so that any match omits. I would also cover one call together with LocalhostOnly, to show that the shared parameter does not disturb set resolution, and one where everything is omitted and the output is empty. The header comment also gets a sentence, since it summarises what each group of parameters does.

@@ -4,11 +4,13 @@
  * group, the local host, or given server objects. Every parameter writes to a field of the base's
  * InputParams, and the parameter set name passed to EnumServers selects which field drives the
  * query. The constructor starts in common-data-only mode, which the Full switch turns off.
- * OnlineOnly and ExplicitOnly add to the zone and worker-group lookups.
+ * OnlineOnly and ExplicitOnly add to the zone and worker-group lookups. OmitServerName works with
+ * every lookup and leaves servers out of the results by name, after the query has run.
  */
 namespace Obrotro.XenApp.Commands
 {
     using System;
+    using System.Collections;
     using Obrotro.XenApp.Service;
     using System.Management.Automation;
 
@@ -16,6 +18,11 @@
     [XAOutputTypeAttribute(typeof(XAServer))]
     public class GetServerCmdlet : GetServerCmdletBase
     {
+        private string[] omitServerName;
+
+        // Built from omitServerName; empty when nothing is to be left out.
+        private WildcardPattern[] omitPatterns = new WildcardPattern[0];
+
         public GetServerCmdlet()
         {
             // Defaults the query to common data only; unless -Full is bound, this flag stays true.
@@ -176,8 +183,9 @@
         }
 
         /// <summary>
-        /// Mandatory in ByInstance, which has no other parameters, so passing -LocalhostOnly is
-        /// what selects that set. The setter also copies the value into the base's ForceLocal.
+        /// Mandatory in ByInstance, which has no other parameters of its own, so passing
+        /// -LocalhostOnly is what selects that set. The setter also copies the value into the
+        /// base's ForceLocal.
         /// </summary>
         [Parameter(Mandatory = true, ParameterSetName = "ByInstance")]
         public SwitchParameter LocalhostOnly
@@ -207,6 +215,27 @@
         }
 
         /// <summary>
+        /// Names of servers to leave out of the output, in any parameter set. Wildcards are allowed
+        /// and case is ignored. The query is not affected; only its results are filtered.
+        /// </summary>
+        [Parameter]
+        [ValidateNotNullOrEmpty]
+        public string[] OmitServerName
+        {
+            get
+            {
+                return omitServerName;
+            }
+            set
+            {
+                omitServerName = value;
+                omitPatterns = Array.ConvertAll<string, WildcardPattern>(
+                    value ?? new string[0],
+                    name => new WildcardPattern(name, WildcardOptions.IgnoreCase));
+            }
+        }
+
+        /// <summary>
         /// Full is the inverse of CommonDataOnly. -Full sets the flag to false, -Full:$false sets
         /// it back to true, and the getter negates it again.
         /// </summary>
@@ -225,8 +254,29 @@
 
         protected override void ProcessRecordInternal()
         {
-            // The true argument enumerates the results, so each server is written individually.
-            WriteObject(EnumServers(this, ParameterSetName), true);
+            object servers = EnumServers(this, ParameterSetName);
+            IEnumerable candidates = omitPatterns.Length == 0 ? null : LanguagePrimitives.GetEnumerable(servers);
+            if (candidates == null)
+            {
+                // The true argument enumerates the results, so each server is written individually.
+                WriteObject(servers, true);
+                return;
+            }
+            foreach (object server in candidates)
+            {
+                if (!IsOmitted(server))
+                {
+                    WriteObject(server);
+                }
+            }
+        }
+
+        // A server whose name cannot be read is never omitted.
+        private bool IsOmitted(object server)
+        {
+            PSPropertyInfo property = PSObject.AsPSObject(server).Properties["ServerName"];
+            string name = property == null ? null : property.Value as string;
+            return name != null && Array.Exists(omitPatterns, pattern => pattern.IsMatch(name));
         }
     }
 }
